Sending a lock profile rebuilds its packet list again and again. The merged, sorted sequence is walked afresh for every count and every chunk. Packets that share a page can also end up in a different order from one send to the next, depending on which packager finishes first. The code that splits packets into chunks spells out the same sizes and the same copy loop more than once, so it is hard to check. Prepare the packets once per command, in a repeatable order, and make the chunking one clear path. The chunk layout, sizes and timeout must stay as they are.

The work starts in the parameterless createCommand. It begins with an empty sequence, runs the packagers in parallel, and has each one append its result under a lock with Concat. The outcome is then passed through OrderBy on page and handed to the second createCommand as an IEnumerable. Neither Concat nor OrderBy does anything at that point. They only describe work that happens whenever somebody enumerates the result.

The second createCommand enumerates it often. It calls Count once for the timeout and again for profilSize, and then walks the sequence once more for each chunk. With 1000 packets there are three chunks, so the joined sequence is gone through five times. Even a small profile that fits in one chunk goes through it three times. If a packager hands back a deferred sequence, its packets are also produced again on each pass, and nothing then guarantees that the count and the copied packets come from the same set of objects.

The second problem is order. Because each packager appends when it happens to finish, the joined sequence reflects thread timing. OrderBy is stable, so packets with distinct pages come out the same every time, but two packets with the same page keep whatever order the threads gave them. Whether two packagers ever emit the same page still has to be checked in the packagers, but the sender should not depend on it. Two sends of the same profile should lay out their packet data identically.

The third is readability, and it makes the other two harder to fix safely. The chunk count is computed in a byte with a division, a remainder test and a special case for zero. The size of each chunk is then decided by an if and else if on shuncks, and the same distinction is made again further down to pick a Skip and Take range. The copy loop appears twice, once for several chunks and once for a single one. The numbers 464, 271, 17, 19 and 65535 are literals that a reader has to connect by hand.

For the order I give every packager a slot in an array, indexed by its position in _packagers, and fill the slots with Parallel.For. Each iteration writes only its own element, so the lock is no longer needed, and the packagers still run concurrently. Parallel.For reports a failing packager the way Parallel.ForEach does, wrapped in an AggregateException, so that side of the behaviour does not move. Joining the slots afterwards follows the order in which the packagers were passed in.

One alternative is to keep the lock and the Concat and sort by page and then by some second key. That needs a second key that means something, and nothing in these lines offers one. Packager position is already there, is fixed by the caller, and costs nothing to keep. Dropping the parallel run would also give a fixed order, but it would give up concurrency that is plainly deliberate.

Then I cast, sort and call ToList once, and pass a List of SenderPacket on. I do this after the parallel part and not inside it. If a packager returns something deferred, its enumeration happens on the calling thread today, and an exception from it arrives unwrapped. Calling ToList inside the parallel body would turn that into an AggregateException. The cast to SenderPacket also stays outside, so a foreign sender still fails with a plain InvalidCastException. The price is that a deferred packager does its real work sequentially, but it does so once and no longer on every pass.

With a list in hand, Count is a property and a chunk is simply a range of indexes. The chunk count becomes a rounded-up division with a floor of one. For each chunk, the first packet is k times 464 and the number of packets is the smaller of 464 and what remains. That single expression covers the full chunk, the short last chunk, the only chunk and the empty profile, so the branches on shuncks go away and one copy loop is enough.

Taking 1000 packets as an example, the present lines divide to get 2, see a remainder of 72 and arrive at 3 chunks, with payloads of 125744, 125744 and 19512 bytes. The new lines compute 1463 / 464, which is 3 in integer division. The last chunk starts at packet 928 and takes the smaller of 464 and 72, so its payload is again 19512 bytes and its array 19531 bytes. Byte 16 is 1 for the two full chunks and 0 for the last one, as it is now.

The boundaries deserve the same check. With zero packets the present code falls back to one chunk with an empty payload and an array of 19 bytes. The new division gives 463 / 464, which is 0, the floor lifts it to 1, and the payload is 0, so the array is 19 bytes as well. With exactly 464 packets both versions give one full chunk, and with 465 both give two, the second holding one packet and 271 bytes. At 928 packets 1391 / 464 gives 2, so no empty third chunk appears.

I hold the chunk count in an int. The byte used today wraps to zero at 256 chunks, and the fallback then treats the whole profile as a single chunk. That would take more than 118000 packets, which is probably far beyond any real lock, so I do not count it as a change anyone will notice. There is just no reason to carry the narrow type and its casts into the new form.

The sizes become private constants next to the fields: header, extra bytes, packet size, packets per chunk and the limit for the long marker in byte 16. Their values are the ones in use today, because the receiving side depends on this layout. The 19 in the allocation becomes the 17-byte header plus the two extra bytes, which shows why it is not simply the header size. I leave the copy loop's treatment of packet length alone: it still writes however many characters a packet has, and I add no new check or exception there.

Both constructors keep their signatures, so the wireless command, which passes only the initializer and the profile, and the lock command, which passes its own array of packagers, need no change. The timeout is still 20 seconds plus half a second per packet, taken from the same number of packets. The comments on the lazy sequence, the lock and the payload variable would no longer be true, so they are rewritten with the code, and the summary at the top now says that results are joined in packager order and sorted once.

Tests should use fake packagers. One should return packets with equal pages from two packagers, with the first deliberately slower, and expect the first packager's packets to come first every time. One should count how often a deferred packet sequence is enumerated and expect exactly one pass per built command. The rest should pin chunk count, array length and byte 16 for 0, 241, 242, 464, 465 and 1000 packets, and compare the data from offset 17 with the sorted packets. The random bytes at positions 9 and 10 have to be left out of any comparison, along with whatever setSecurity derives from them.

@@ -1,8 +1,9 @@
 /*
  * Sends a lock's whole profile over the network in one or more command chunks. By default the
  * profile is made of the user packets from the lock's command model, the schedule packets and the
- * feature packets. Each packager builds its packets in parallel, and the results are merged and
- * sorted by page. Each chunk holds up to 464 packets, sized at 271 bytes each, after a 17-byte
+ * feature packets. Each packager builds its packets in parallel, and the results are joined in
+ * packager order and sorted by page, once for each command that is built.
+ * Each chunk holds up to 464 packets, sized at 271 bytes each, after a 17-byte
  * header plus two extra bytes, and gets its own random bytes, security and checksum. On success
  * the profile's description is reported.
  */
@@ -24,6 +25,13 @@
     {
         LockProfile _lockProfile;
         IPackager[] _packagers;
+
+        // Layout of one command chunk: header, packet data, then two extra bytes.
+        const int chunkHeaderSize = 17;
+        const int chunkExtraSize = 2;
+        const int packetSize = 271;
+        const int maxPacketsPerChunk = 464;
+        const int maxShortPayloadSize = 65535;  //a larger payload is marked as long in command[16]
 
         public SendProfileCommand(InitializerNetwork initializer, LockProfile lockProfile)
             : this(initializer, lockProfile, new IPackager[]{ ((CommandModelNetworkBase)(object)CommandModels.commandModels[lockProfile]).getUserPackager(lockProfile), 
@@ -57,22 +65,19 @@
             this.acknowledgeWait = 2;
             this.responseWait = false;
 
-            IEnumerable<ISender> profilePackets = new List<ISender>();
-            object temp = new object();
-            // Packagers run concurrently, and the lock on temp keeps the shared sequence
-            // consistent. Concat is lazy, so profilePackets is walked again by each later Count,
-            // Skip and foreach.
-            Parallel.ForEach(_packagers, (packager) =>
+            // Packagers run concurrently, and each one fills the slot of its own index, so the
+            // joined order does not depend on which packager finishes first.
+            var packetsByPackager = new IEnumerable<ISender>[_packagers.Length];
+            Parallel.For(0, _packagers.Length, (index) =>
             {
-                var packet = packager.createPackets();
-                lock (temp)
-                {
-                    profilePackets = profilePackets.Concat(packet);
-                }
+                packetsByPackager[index] = _packagers[index].createPackets();
             });
-            // The sort casts each sender to SenderPacket, so every packager must produce
-            // SenderPacket items.
-            createCommand(profilePackets.OrderBy(e => ((SenderPacket)e).page));
+            // Every packager must produce SenderPacket items. The sort is stable, so packets with
+            // the same page keep packager order, and ToList makes it run only once.
+            createCommand(packetsByPackager.SelectMany(e => e)
+                                           .Cast<SenderPacket>()
+                                           .OrderBy(e => e.page)
+                                           .ToList());
         }
 
         protected override bool InitializeBridge()
@@ -80,36 +85,27 @@
             return initializer.Bridge.InitializeForComm(3000, 3000);
         }
         
-        void createCommand(IEnumerable<ISender> profilePackets)
+        void createCommand(List<SenderPacket> profilePackets)
         {
             // wait 20 seconds + 1/2 second for each profile packet
-            this.timeout = 20 + profilePackets.Count() * .5;
+            this.timeout = 20 + profilePackets.Count * .5;
 
-            //profile packets are sent in chunks of maxPacketSize packets: command[16] variable with reserved to indicate long packet
-            byte shuncks = 1;
-            int profilSize = profilePackets.Count(),
-                maxPacketSize = 464;
-
-            // The chunk count is the ceiling of profilSize / 464: 1000 packets give 2 + 1 = 3
-            // chunks of 464, 464 and 72, and zero packets still give one chunk.
-            shuncks = (byte)(profilSize / maxPacketSize);
-            shuncks = (byte)((profilSize % maxPacketSize) > 0 ? shuncks + 1 : shuncks);
-            if (shuncks == 0)   shuncks = 1;
+            //profile packets are sent in chunks of maxPacketsPerChunk packets: command[16] variable with reserved to indicate long packet
+            // The chunk count is rounded up: 1000 packets give 3 chunks of 464, 464 and 72, and
+            // zero packets still give one chunk.
+            int shuncks = Math.Max(1, (profilePackets.Count + maxPacketsPerChunk - 1) / maxPacketsPerChunk);
 
             commandChunk = new Byte[shuncks][];
             for (int k = 0; k < shuncks; k++)
             {
-                // packetNoStart is the payload size at 271 bytes per packet. A full chunk gets 464
-                // * 271 = 125744, and the last chunk gets only its remaining packets, for example
-                // 72 * 271 = 19512.
-                int packetNoStart = maxPacketSize * 271;
-                if (shuncks == 1)
-                    packetNoStart = profilSize * 271;                                           //last packet
-                else if (shuncks == k + 1)
-                    packetNoStart = (profilSize - (k * maxPacketSize)) * 271;   //last packet
+                // Every chunk but the last is full, with a payload of 464 * 271 = 125744 bytes. The
+                // last one takes the remaining packets, for example 72 * 271 = 19512 bytes.
+                int firstPacket = k * maxPacketsPerChunk;
+                int packetCount = Math.Min(maxPacketsPerChunk, profilePackets.Count - firstPacket);
+                int payloadSize = packetCount * packetSize;
 
                 // Each chunk gets a new array, so after the loop command holds the last chunk.
-                command = new byte[packetNoStart + 19];
+                command = new byte[chunkHeaderSize + payloadSize + chunkExtraSize];
 
                 command[0] = (byte)NetworkLockCommands.SendProfile;
                 command[9] = RandomByte.nextByte();
@@ -118,37 +114,16 @@
                 setSerial(_lockProfile.NetworkLock.SerialNo);
                 // Byte 16 is set when the payload exceeds 65535 bytes, which happens for any chunk
                 // above 241 packets (242 * 271 = 65582), including every full chunk.
-                command[16] = packetNoStart > 65535 ? (byte)1 : (byte)0;
+                command[16] = payloadSize > maxShortPayloadSize ? (byte)1 : (byte)0;
                 // Packet data starts at offset 17, after the header, and each char is cast to a
                 // byte.
-                int j = 17;
+                int j = chunkHeaderSize;
 
-                if (shuncks > 1)
+                for (int n = firstPacket; n < firstPacket + packetCount; n++)
                 {
-                    IEnumerable<ISender> packets;
-                    // The last of several chunks takes the remaining packets, and the others take
-                    // 464 each.
-                    if (shuncks == k + 1)
-                        packets = profilePackets.Skip(k * maxPacketSize).Take(profilSize - k * maxPacketSize);    //last packet
-                    else
-                        packets = profilePackets.Skip(k * maxPacketSize).Take(maxPacketSize);
-
-                    foreach (var packet in packets)
-                    {
-                        string p = ((SenderPacket)packet).packet;
-                        for (int i = 0; i < p.Length; i++)
-                            this.command[j++] = (Byte)p[i];
-                    }
-                }
-                else
-                {
-                    // With a single chunk every packet goes into it.
-                    foreach (var packet in profilePackets)
-                    {
-                        string p = ((SenderPacket)packet).packet;
-                        for (int i = 0; i < p.Length; i++)
-                            this.command[j++] = (Byte)p[i];
-                    }
+                    string p = profilePackets[n].packet;
+                    for (int i = 0; i < p.Length; i++)
+                        this.command[j++] = (Byte)p[i];
                 }
 
                 // Security and checksum are applied per chunk, after its payload has been copied.
